The progress log spaces its top line inconsistently. While a progress suffix is live it can show two spaces before it, or a stray space before a colon, and a message with no suffix ends in a trailing space. Once a preserved suffix settles into its line the spacing changes, and a suffix that brings no space of its own runs into the message, in the written log too. A line should read the same while live, after newer messages push it down, and in the written log, with sensible spacing and no trailing space, whatever suffix callers pass today.

The same pair of values, a message and its suffix, is put together in three places here, and they do not agree. The ProgressLog getter always puts a space between mProgressLog[0] and mProgressBar. The folding step that runs when mPreserveProgressBar is set concatenates the two with nothing between them, and so does the Log.Write call that runs on a refresh. No suffix can look right in both forms, because one form adds a space and the other does not.

The getter's own comment shows the trouble. It says that "Copying" with " (3/10)" shows as "Copying (3/10)", but that suffix already opens with a space and the getter adds another, so the text has two spaces before the bracket. If that suffix is preserved, the next message folds it as "Copying (3/10)" with one space, and the line shifts slightly as it moves down. The getter also adds its space when mProgressBar is empty, which is the state right after a new message, so a plain "Copying" is exposed as "Copying " with a trailing space.

Callers make the mismatch more visible. CustodyBulkTransferVM passes suffixes such as ": " plus a display name, and it also passes a bare error message as a preserved suffix. With a message "Select user" and the suffix ": Ann", the live line reads "Select user : Ann" and the settled one "Select user: Ann". With "Scan tools" and "No items", the live line reads "Scan tools No items", but the settled line and the written log both read "Scan toolsNo items". That error text probably comes without a leading space, and then this is the worst of the cases, because two words run together for good.

Simply removing the space from the getter would make the three places agree, but it would spread the run-together words to the live line. Adding the getter's space to the folding step instead would make the double space and the stray space before a colon permanent. Asking every caller to supply its own spacing would move the problem into several view models and leave the next caller to get it wrong. The decision belongs where the two strings meet, so I want one private helper, JoinSuffix, used by the getter, the folding step and the log call.

The rule is small. If either part is null or empty, the result is plain concatenation, so a message without a suffix gets no trailing space and a null part is harmless, as it is with + today. If the message ends in whitespace or the suffix starts with it, the caller has already spaced things, and the two attach directly. If the suffix opens with a mark that sits against the preceding word, they attach directly as well. Otherwise one space goes between them.

I considered Char.IsPunctuation for the third case, but it also accepts an opening bracket, so a suffix of "(3/10)" without a leading space would stick to the message. A short constant, AttachedPunctuation, holding colon, semicolon, comma, full stop, exclamation mark and question mark says exactly what is meant. The hyphen stays out of it, since a dash after a message normally wants a space before it.

Under the new rule "Copying" with " (3/10)" gives "Copying (3/10)" in all three places, "Select user" with ": Ann" gives "Select user: Ann", and "Scan tools" with "No items" gives "Scan tools No items". The written log only changes for the last kind, because suffixes that open with a space or with one of the listed marks were already concatenated there. Anything that compares ProgressLog text against the old trailing or doubled space would notice the difference; I expect nothing does, but that is worth a quick search.

The rest of the state handling can stay. The getter still composes on a copy, so repeated reads never accumulate suffixes, and a refresh still replaces the suffix instead of extending it. Folding still happens only when the suffix is preserved, and the suffix is still cleared afterwards. A refresh before any message still fails on mProgressLog[0], since the index is read just as before. The comments on the getter and at the top of the file need to describe the shared rule, because the old wording promises a space in every case.

A test should use a small derived class that calls the update and refresh methods and reads ProgressLog. For each of the three suffix shapes it should check the top line while live, then push another message and check that the second line is identical to it. It should also pin a message without a suffix to its exact text with nothing after it, and a suffix that is not preserved to disappearing completely once the next message arrives.

@@ -2,7 +2,8 @@
  * Keeps a newest-first log of progress messages, with a changing progress suffix on the top line,
  * exposed as one newline-joined string. UpdateProgress pushes a message and clears the suffix;
  * RefreshProgressBar replaces the suffix, and a preserved suffix is folded into its line when the
- * next message arrives.
+ * next message arrives. Message and suffix are joined by one rule everywhere, so a line reads the
+ * same on top, after newer messages have pushed it down, and in the written log.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private string mProgressBar;
         private bool mPreserveProgressBar;
         private readonly List<string> mProgressLog = new List<string>();
+
+        // Marks that sit directly against the word before them when they open a suffix.
+        private const string AttachedPunctuation = @":;,.!?";
+
         public AbstractProgressLogVM(string userInstructions, IDisplayManagerInfo info)
             : base(userInstructions, info)
         {
@@ -27,13 +32,13 @@
         {
             get
             {
-                // Works on a copy so the stored top line never keeps the display suffix. A space
-                // joins message and suffix, so "Copying" with " (3/10)" shows as "Copying
-                // (3/10)".
+                // Works on a copy so the stored top line never keeps the display suffix.
+                // JoinSuffix settles the spacing, so "Copying" with " (3/10)" shows as
+                // "Copying (3/10)", and "Copying" without a suffix stays as it is.
                 List<string> progessLogCopy = mProgressLog.ToList();
                 if (progessLogCopy.Any())
                 {
-                    progessLogCopy[0] = progessLogCopy[0] + @" " + mProgressBar;
+                    progessLogCopy[0] = JoinSuffix(progessLogCopy[0], mProgressBar);
                 }
                 return String.Join(Environment.NewLine, progessLogCopy);
             }
@@ -47,7 +52,9 @@
             // message goes above it; otherwise the suffix is dropped.
             if (mPreserveProgressBar)
             {
-                mProgressLog[0] = mProgressLog[0] + mProgressBar;
+                // Joined just as ProgressLog showed it, so the line does not change as it moves
+                // down.
+                mProgressLog[0] = JoinSuffix(mProgressLog[0], mProgressBar);
             }
             mProgressLog.Insert(0, update);
             mProgressBar = String.Empty;
@@ -69,9 +76,30 @@
             mProgressBar = progressBar;
             mPreserveProgressBar = preserveProgressBar;
 
-            Log.Write(mProgressLog[0] + mProgressBar);
+            Log.Write(JoinSuffix(mProgressLog[0], mProgressBar));
 
             OnPropertyChanged("ProgressLog");
         }
+
+        /// <summary>
+        /// Composes one log line from a message and its progress suffix. A single space separates
+        /// them unless the suffix, or the end of the message, already takes care of the spacing.
+        /// </summary>
+        private static string JoinSuffix(string message, string suffix)
+        {
+            if (String.IsNullOrEmpty(message) || String.IsNullOrEmpty(suffix))
+            {
+                return message + suffix;
+            }
+
+            // "Start" with ": Tools" gives "Start: Tools", while "Start" with "Tools" gives
+            // "Start Tools".
+            char suffixStart = suffix[0];
+            bool attachesDirectly = Char.IsWhiteSpace(message[message.Length - 1])
+                || Char.IsWhiteSpace(suffixStart)
+                || AttachedPunctuation.IndexOf(suffixStart) >= 0;
+
+            return attachesDirectly ? message + suffix : message + @" " + suffix;
+        }
     }
 }
